TempOverrideProperty keeps a value a tool has just set in place of the keys, but only for the object's own events. When a timeline plays a mode's sequence, this object's events in that mode are played instead, and their keys are not held. Let a caller say which mode is being edited, so the value holds there. Calls that name no mode must behave as today.

TempOverrideProperty looks the property up by name, gives up when it is missing or eventTracks is null, reads the current value and walks eventTracks for ranged events with keyed properties. Its summary says that the key tracks on this object's events then hold that value as their override. The method that picks events for a timeline, _155823595, is wider: with no info or no OwningSeq it returns timelineEvents, otherwise GetTimelineEventsForMode(info.OwningSeq). So an object can be driven by events that the override never reaches, and a tool moving it during a sequence probably sees the keys win again at the next evaluation.

I want the override to follow the same rule as playback. An optional mode parameter does that: no mode means the object's own events, a mode means the events this object has in it. Walking both lists whenever a mode is given would be easy too, but a sequence does not play the object's own events, so their tracks would be left holding a value that nobody set for them. Searching every mode for this object would be worse for the same reason. To keep the two rules from drifting apart, I put the choice in one private method that takes a mode, and have _155823595 go through it as well. It passes a null mode when info is null, which lands on timelineEvents just as now.

Take an object whose localPosition is (1, 2, 3), with one ranged event keying localPosition in eventTracks and another in a mode. Today TempOverrideProperty("localPosition") can only reach the first, whatever is playing. Afterwards the same call still reaches the first, while passing the mode reaches the second with (1, 2, 3) and leaves the first alone. If eventTracks is null and only the mode has events, the present null check returns at once; with the mode passed, the list is the mode's and the walk goes ahead.

When the object has no events in the given mode, I expect a null list, as _155823595 already hands on whatever that lookup returns. The method then returns without doing anything. I do not want it to fall back to the object's own events, because that would hold tracks the caller did not ask about. The null check moves from eventTracks to the chosen list, so with no mode it tests the same thing as before. PrototyperClient calls the method with just "localPosition", and that call still compiles and means the same. Having it pass the mode being edited is a separate step for the tool.

A test should give one object a keyed track in both places and check each call separately: without a mode only the own track takes the value, with the mode only the mode's track does. A mode without events for the object should change neither. It is also worth pinning that _155823595 returns the own list for a null info and for a missing OwningSeq, since that method now goes through the shared choice.

@@ -75,17 +75,19 @@
 
 		/// <summary>
 		/// Keeps the value a tool has just set on the property in place of its keys: the key tracks of
-		/// that property on this object's events hold the current value as their override.
-		/// </summary>
-		public void TempOverrideProperty(string propertyName)
+		/// that property on this object's events hold the current value as their override. With a mode
+		/// given, these are the events the object has in that mode; without one, the object's own.
+		/// </summary>
+		public void TempOverrideProperty(string propertyName, T_F53DDC15 mode = null)
 		{
 			System.Reflection.PropertyInfo info = GetType().GetProperty(propertyName);
-			if (info == null || eventTracks == null)
+			List<TimelineEvent> events = GetPlayedEvents(mode);
+			if (info == null || events == null)
 				return;
 			object value = info.GetValue(this, null);
-			for (int i = 0; i < eventTracks.Count; i++)
-			{
-				T_7EEB648C ranged = eventTracks[i] as T_7EEB648C;
+			for (int i = 0; i < events.Count; i++)
+			{
+				T_7EEB648C ranged = events[i] as T_7EEB648C;
 				if (ranged == null || ranged.keyedProperties == null)
 					continue;
 				for (int j = 0; j < ranged.keyedProperties.Count; j++)
@@ -145,9 +147,18 @@
 		/// </summary>
 		protected List<TimelineEvent> _155823595(T_156BDACC.TimelineInfo info)
 		{
-			if (info == null || info.OwningSeq == null)
+			return GetPlayedEvents(info != null ? info.OwningSeq : null);
+		}
+
+		/// <summary>
+		/// The events that drive this object while the given mode plays, or its own events when there is
+		/// no mode; null when it has none there.
+		/// </summary>
+		List<TimelineEvent> GetPlayedEvents(T_F53DDC15 mode)
+		{
+			if (mode == null)
 				return timelineEvents;
-			return GetTimelineEventsForMode(info.OwningSeq);
+			return GetTimelineEventsForMode(mode);
 		}
 
 		/// <summary>
